Stacked props in the attic and the shop are placed at hand-typed heights. The comment admits it: rescaling a lower box means re-tuning the height of whatever sits on it. The lantern, bottles and books use the same kind of magic numbers. The boxes on the extra shop shelf use fixed shelf heights. Change any model or scale and things float or sink into each other. Stacked items should rest on the measured top of what is really beneath them. An item whose support is missing should fall back to the floor or to its given height instead of hovering.

Today every stacked clone in AticoLleno gets its height from the h argument of qd. That argument is a literal worked out by hand from the height of the box below. The comment above the first stack spells out the rule: about 0.336 per unit of scale for carton boxes, so 1.2 gives 0.4 and 1.25 gives 0.42. It then warns that rescaling a lower box means adjusting the h of the one above. The counter stack in TiendaVivida follows the same rule, with `c0 + Vector3.up * .42f` and a comment that ties it to the attic stacks. This is fragile by construction. The numbers only hold for the current models and scales, and nothing checks them.

The numbers already disagree with each other. The lantern goes on the scale-1 carton box at 0.297, but the comment's rule gives 0.336 for a box of scale 1. The small box placed at qd(2.6f, 7.45f, 0.78f) straddles two stacks. By that same rule the taller stack under it reaches about 0.4 + 0.336 = 0.736, which leaves it roughly four centimetres in the air. Either the rule or the literal is off, and the code gives no way to tell which.

The fix should rest on what the scene really contains. The file already measures objects with Caja: it reads the top of Techo_a to get the attic floor, and it uses the door, the shelf copy and its bounds. Clon returns the GameObject it creates, so the supports can be kept in locals. Once an item is cloned, I can measure its own bounds and shift it vertically so that its bottom meets the top of the support. Measuring both sides makes the pivot of the model irrelevant, and that matters for the lantern. Its 0.297 suggests its pivot probably is not at its base, or that the box is not exactly 0.336 tall. Either way the bounds settle it.

I add one method, Apilar. It takes an array of candidate supports, then the same arguments as Clon (name, position, yaw, scale, collision flag, material) and an optional ceiling, techo. It clones as usual and skips missing supports. It keeps only supports whose plan footprint overlaps the clone's by more than a centimetre and whose top is not above techo. The clone is raised or lowered so its bounds minimum equals the highest of those tops. If no support qualifies, the clone stays exactly where Clon put it, and the method returns whatever Clon returned. So a missing model still yields null, just as Clon probably does.

The array matters because of the straddling box. Its honest resting height is the higher of the two stacks that lie under its footprint. A single-support helper would have to pick one stack by hand, and that would bring back the guesswork. I considered adding another optional argument to Clon itself instead. But Clon is called from other parts of the program with its current signature, and stacking is a placement concern of this file. A separate method keeps Clon untouched for every caller.

The footprint test matters too. Without it, any support in the list would lift the item even if the two had been moved apart in plan. With it, an item moved off its stack falls back to its given position. In the attic every stacked item is now given h = 0. So "no support beneath" means it rests on the attic floor, which is the physically sensible result. The one-centimetre margin keeps boxes that merely touch side by side from counting as support.

The optional techo exists for the extra shop shelf. Its boxes are placed at eb.min.y plus 0.136, 0.642 or 1.148, which are the heights of the boards of the original shelf. If the copied shelf model changes, those numbers go stale just like the attic ones. I pass every renderer of the copy as a possible support. Those objects are gathered before any box is placed, so the new boxes never support each other. The tuple height then acts as a hint: each box settles on the highest board top under it that is at most 0.1 above the hinted height. For the middle shelf the hint is eb.min.y + 0.642 and the ceiling is eb.min.y + 0.742. A board whose top lies at 0.63 is taken and the box drops 0.012 onto it, while the shelf's tall side or back parts have tops above the ceiling and are ignored. If the copy is a single mesh, its only top is probably the shelf top, which lies above every ceiling, so each box simply keeps its hinted height as it does now.

The ceiling has a limit. A board that has moved more than 0.1 above its hint is excluded, and the box then settles on the next board down. The tuple heights are about half a metre apart, so a tolerance of 0.1 leaves plenty of room either way. I state it in the comment so the next person knows the hint still has to be roughly right.

In the attic, the first box of each stack, the suitcase, both TV boxes and the box under the lantern now keep their Clon results in locals. Everything that sat on them goes through Apilar with those locals as supports. The bottles get both TV boxes as supports, since they sit on the upper one but their plan point is closer to the lower one. The highest overlapping top wins either way. On the counter, the first box is kept, and the second goes through Apilar at c0 itself instead of c0 plus 0.42. The third box beside them stays a plain Clon.

Several comments become false and need mending. The stacking rule in the attic, with its 0.336 per unit and the advice to retune h, is replaced by a description of the measured placement. The counter comment about 0.42 changes to say the box rests on the measured top of the first. The shelf comment now explains the hint and the 0.1 tolerance. I also add a sentence to the file header, because "positions taken from the bounds of existing scene objects" now covers stacking too.

Some things stay as they are: plan positions, yaws, scales, collision flags and the sheet material on the covered furniture. The Foto_1 and Cuadro_cocina placements at 0.02 are wall items, not stacks, so I leave them alone, along with the webs and the texture. The only visible difference is vertical. Stacked items move by whatever the hand-typed numbers were off, such as the straddling box dropping about four centimetres if the comment's rule holds. If a support's model is missing from the scene, the item above now rests on the floor instead of floating at the old height.

Caja probably sums the renderers under an object. If an object had no renderer, its bounds would be degenerate and the overlap test would probably reject it, so it would count as no support. The clones are moved through transform.position after Clon returns. Colliders added for choca move with them, and nothing in these methods raycasts against them afterwards.

A test should build a carton box at scale 1.5 and stack a second one through Apilar. It should then assert that the second box's bounds minimum equals the first box's bounds maximum in y. It should check that a support moved two metres away in plan leaves the clone at its given position. It should check that a support whose top exceeds techo is ignored in favour of a lower one. Finally, with a null support, Apilar should still return the clone, placed at sitio.

@@ -2,7 +2,8 @@
  * Fills an attic and a gas-station shop with props, and provides helpers for text labels, particle
  * effects, a fabric mound and a running tap. AticoLleno and TiendaVivida each return early when
  * their anchor objects are missing. They place clones and generated pieces at positions taken from
- * the bounds of existing scene objects, most of them under raizAmb. The particle helpers each add
+ * the bounds of existing scene objects, most of them under raizAmb. Stacked props are set on the
+ * measured tops of the objects beneath them rather than at typed heights. The particle helpers each add
  * a ParticleSystem, stop and clear it, set its modules and then call Play. Esfera keeps one sphere
  * mesh in the static mallaEsfera, which Trocitos and Monton share.
  */
@@ -25,25 +26,27 @@
         // Un punto del ático: (x, y) en planta de la cabaña y h de altura sobre su suelo, que es lo alto del techo de abajo.
         Vector3 qd(float x, float y, float h) { Vector3 v = B(x, y, 0f); v.y = ya + h; return v; }
         // Cajas y maletas amontonadas
-        Clon("Caja_carton", qd(2.2f, 7.4f, 0f), 10, 1.2f, true);
-        // Stacked clones reuse the plan position of the clone below, with h set to that clone's
-        // height. For carton boxes this is about 0.336 per unit of scale: 1.2 gives 0.4 and 1.25
-        // gives 0.42. Rescaling a lower box therefore means adjusting the h of the one above.
-        Clon("Caja_carton", qd(2.25f, 7.42f, 0.4f), -25, 1.0f, false);
-        Clon("Caja_carton", qd(2.9f, 7.6f, 0f), 50, 1.1f, true);
-        Clon("Caja_carton", qd(2.6f, 7.45f, 0.78f), 5, 0.8f, false);
-        Clon("Caja_carton", qd(4.6f, 1.3f, 0f), -12, 1.25f, true);
-        Clon("Caja_carton", qd(4.62f, 1.28f, 0.42f), 30, 1.05f, false);
-        Clon("Caja_carton", qd(5.4f, 1.2f, 0f), 70, 1f, true);
-        Clon("Maleta", qd(1.4f, 4.2f, 0f), 80, 1.0f, true);
-        Clon("Maleta", qd(1.45f, 4.25f, 0.535f), 95, 0.85f, false);
+        // Stacked clones are given their plan point on the attic floor (h 0) and Apilar then moves
+        // them up until their measured base rests on the highest measured top among the listed
+        // supports under their footprint. Rescaling a lower box or changing its model carries what
+        // rests on it along; a clone whose supports are missing or not beneath it stays on the floor.
+        GameObject c1 = Clon("Caja_carton", qd(2.2f, 7.4f, 0f), 10, 1.2f, true);
+        GameObject c2 = Apilar(new[] { c1 }, "Caja_carton", qd(2.25f, 7.42f, 0f), -25, 1.0f, false);
+        GameObject c3 = Clon("Caja_carton", qd(2.9f, 7.6f, 0f), 50, 1.1f, true);
+        // This small box straddles both stacks and rests on whichever is higher beneath it.
+        Apilar(new[] { c2, c3 }, "Caja_carton", qd(2.6f, 7.45f, 0f), 5, 0.8f, false);
+        GameObject c5 = Clon("Caja_carton", qd(4.6f, 1.3f, 0f), -12, 1.25f, true);
+        Apilar(new[] { c5 }, "Caja_carton", qd(4.62f, 1.28f, 0f), 30, 1.05f, false);
+        GameObject c7 = Clon("Caja_carton", qd(5.4f, 1.2f, 0f), 70, 1f, true);
+        GameObject m1 = Clon("Maleta", qd(1.4f, 4.2f, 0f), 80, 1.0f, true);
+        Apilar(new[] { m1 }, "Maleta", qd(1.45f, 4.25f, 0f), 95, 0.85f, false);
         Clon("Barril_cocina", qd(11f, 6.9f, 0f), 0, 0.9f, true);
-        Clon("Caja_tele", qd(10.6f, 5.6f, 0f), 20, 1.2f, true);
-        Clon("Caja_tele", qd(10.65f, 5.62f, 0.42f), -15, 1f, false);
+        GameObject t1 = Clon("Caja_tele", qd(10.6f, 5.6f, 0f), 20, 1.2f, true);
+        GameObject t2 = Apilar(new[] { t1 }, "Caja_tele", qd(10.65f, 5.62f, 0f), -15, 1f, false);
         Clon("Caja_herramientas", qd(10.2f, 6.7f, 0f), 60, 1f, false);
 
         // Otra alacena: cajas, cesta de mantas, sillón y mesilla tapados con sábanas
-        Clon("Caja_tele", qd(9.6f, 7.9f, 0f), 5, 1.3f, true);
+        GameObject t3 = Clon("Caja_tele", qd(9.6f, 7.9f, 0f), 5, 1.3f, true);
         Clon("Cesta_mantas", qd(8.9f, 7.8f, 0f), 0, 1.1f, false);
         Clon("Sillon", qd(3.9f, 7.3f, 0f), 150, 1f, true, sab);
         Clon("Mesilla", qd(6.2f, 7.7f, 0f), 10, 1.15f, true, sab);
@@ -56,9 +59,9 @@
         Clon("Foto_1", qd(3.45f, 7.15f, 0.02f), 0, 1f, false);
         Clon("Cuadro_cocina", qd(5.05f, 1.75f, 0.02f), 90, 1.1f, false);
         // Encima de las cosas
-        Clon("Farol_mesita", qd(5.4f, 1.2f, 0.297f), 0, 1f, false);
-        Clon("Botellas", qd(10.6f, 5.6f, 0.78f), 0, 0.9f, false);
-        Clon("Libros_arriba", qd(9.6f, 7.9f, 0.46f), 30, 0.7f, false);
+        Apilar(new[] { c7 }, "Farol_mesita", qd(5.4f, 1.2f, 0f), 0, 1f, false);
+        Apilar(new[] { t1, t2 }, "Botellas", qd(10.6f, 5.6f, 0f), 0, 0.9f, false);
+        Apilar(new[] { t3 }, "Libros_arriba", qd(9.6f, 7.9f, 0f), 30, 0.7f, false);
 
         Clon("Cubo", qd(11.2f, 2.9f, 0f), 0, 1f, false);
 
@@ -227,11 +230,16 @@
             // The copy keeps its world pose and is then shifted horizontally so its bounds centre
             // lands on p2. Its height stays the same.
             Bounds cb = Caja(copia); copia.transform.position += new Vector3(p2.x - cb.center.x, 0f, p2.z - cb.center.z);
-            // Each tuple gives shelf height, offset along lado and scale; the yaw is t·90, so
-            // t=-0.25 gives -22.5°.
+            // Each tuple gives an approximate shelf height, offset along lado and scale; the yaw is
+            // t·90, so t=-0.25 gives -22.5°. Every renderer of the copy is a possible support, and a
+            // box settles on the highest top under its footprint that lies no more than 0.1 above
+            // the given height, so boxes follow the copied boards. Without one it keeps that height.
             if (cajaM)
+            {
+                GameObject[] tablas = copia.GetComponentsInChildren<Renderer>(true).Select(x => x.gameObject).ToArray();
                 foreach ((float h, float t, float a) in new[] { (.136f, -.25f, .7f), (.136f, .2f, .62f), (.642f, -.1f, .75f), (1.148f, .22f, .6f), (1.148f, -.25f, .66f) })
-                    Clon("Caja_carton", new Vector3(p2.x, eb.min.y + h, p2.z) + lado * t, t * 90f, a, false);
+                    Apilar(tablas, "Caja_carton", new Vector3(p2.x, eb.min.y + h, p2.z) + lado * t, t * 90f, a, false, null, eb.min.y + h + .1f);
+            }
         }
         // Delante del mostrador: cajas de reparto, una encima y otra al lado
         if (cajaM)
@@ -242,9 +250,9 @@
                 // c0 is the counter's footprint centre at shop-floor height, moved 1.6 along
                 // -hacia.
                 Bounds mb = ms.bounds; Vector3 c0 = new Vector3(mb.center.x, baseY, mb.center.z) - hacia * 1.6f;
-                Clon("Caja_carton", c0, 12, 1.25f, true);
-                // 0.42 is the top of the box below, scaled 1.25, as in the attic stacks.
-                Clon("Caja_carton", c0 + Vector3.up * .42f, -18f, 1.05f, false);
+                GameObject abajo = Clon("Caja_carton", c0, 12, 1.25f, true);
+                // The second box rests on the measured top of the first, as in the attic stacks.
+                Apilar(new[] { abajo }, "Caja_carton", c0, -18f, 1.05f, false);
                 Clon("Caja_carton", c0 + lado * .62f, 40f, 1.1f, true);
             }
         }
@@ -268,6 +276,31 @@
         t.alignment = TMPro.TextAlignmentOptions.Center;
         // The box is ancho wide and half the font size tall; OPEN with tam 1.05 gets 2 × 0.525.
         t.rectTransform.sizeDelta = new Vector2(ancho, tam * 0.5f);
+    }
+
+    /// <summary>
+    /// Clones nombre at sitio like Clon, then moves it straight up or down so the bottom of its
+    /// bounds meets the highest top among apoyos whose plan footprint overlaps its own by more
+    /// than a centimetre and whose top is not above techo. Missing supports are skipped; when
+    /// none qualifies the clone stays at sitio. Returns what Clon returned.
+    /// </summary>
+    GameObject Apilar(GameObject[] apoyos, string nombre, Vector3 sitio, float yaw = 0f, float escala = 1f, bool choca = false, Material mat = null, float techo = float.PositiveInfinity)
+    {
+        GameObject g = Clon(nombre, sitio, yaw, escala, choca, mat);
+        if (!g) return g;
+        // Boxes that only touch side by side do not hold each other up.
+        const float roce = .01f;
+        Bounds bg = Caja(g); float tope = float.NegativeInfinity;
+        foreach (GameObject a in apoyos)
+        {
+            if (!a) continue;
+            Bounds ba = Caja(a);
+            bool solapa = ba.min.x + roce < bg.max.x && bg.min.x + roce < ba.max.x && ba.min.z + roce < bg.max.z && bg.min.z + roce < ba.max.z;
+            if (solapa && ba.max.y <= techo && ba.max.y > tope) tope = ba.max.y;
+        }
+        // Measuring the clone's own base makes the placement independent of where its pivot is.
+        if (!float.IsNegativeInfinity(tope)) g.transform.position += Vector3.up * (tope - bg.min.y);
+        return g;
     }
 
     /// <summary>
